Reading a mail, event or mission currently fails outright when the stream carries an enum number this client does not know, such as a mail type, gift resource, event type or mission state added on the server later. One such value aborts the whole message, and with it probably the surrounding response, such as a full mailbox. Unrecognised enum numbers should be tolerated on read: the affected member keeps the value it would have had if the field were absent, and every other field still loads. Writing stays strict and the wire format does not change.

Every enum member in these Read overloads is decoded the same way. The raw varint comes from reader.ReadInt32(), goes through a switch with one case per known value, and the default branch calls reader.ThrowEnumException. That applies to Mail.type (0 and 1), Mail.giftType (0 to 8), Event.type (0 to 3) and Mission.state (0 to 2). A single value outside those ranges raises an exception from inside the field loop, so the caller never gets the object back.

For a type that is deserialized from server data, that is the wrong trade. The enum sets are closed on the client, but the server can grow them. A new mail category or a new mission state is ordinary evolution, not corruption. Today one mail with type 2 makes the whole Mail read throw. The exception climbs through whatever Read is collecting the list, so one unfamiliar entry probably makes the client lose every mail, event or mission in the response.

The read loop already has a policy for data it does not understand: unknown field numbers go to reader.SkipField() and the rest of the message still loads. An unknown enum number is the same situation one level down. The field is known, but its value is not. So I want the same effect: ignore it and carry on.

Three designs are possible. The first is to cast the raw number straight into the enum, since C# enums can hold any int. That makes the read succeed, but the value then sits in obj.type until something writes the object again. The Write overloads check the value against the listed cases and call ProtoWriter.ThrowEnumException, so a round trip would fail later and further from the cause. It would also hand the rest of the program a value that no switch over MailType or HeroMissionState expects.

The second is to map unknown numbers to default(T). That is barely better, because it overwrites whatever the object held before. The file's own convention goes the other way. A null string from ReadString does not clear an existing message, and a null nested result does not clear attacker or hero. Absence means keep what is there.

So the third design is the one I take: an unknown number is treated as if the field had not been sent. Each switch gets a local flag that starts true, and the default branch sets it false instead of throwing. The assignment to the member happens only when the flag is still true. The default branch still assigns default(T) to the local, only so the compiler sees it definitely assigned, as the existing comments explain.

Nothing further has to be consumed. ReadInt32 has already read the whole varint, so the reader sits at the next field header. Calling SkipField here would be wrong, because it would try to skip a field that has already been read. The lazy creation line runs before the switch in every case, as before. A message made only of an unknown enum field therefore still yields a registered instance, the same way a message made only of unknown field numbers does.

Take Mail as an example, with a stream of field 2 as a varint of value 7 followed by field 6 as a varint of value 5. Those are the bytes 0x10 0x07 0x30 0x05. Under the present lines, case 2 reads 7, falls to the default branch, and ThrowEnumException throws before amount is ever reached. Under the new lines, case 2 reads 7, the flag goes false, and type is left alone. On a fresh object that means the constructor's value. Case 6 then sets amount to 5, and the Mail comes back. An Event stream of 0x08 0x04 behaves the same way. Today it throws for VSEventType 4. Afterwards it returns an Event whose type, lastEventDate and count are all unchanged, since only field 1 is in the stream.

Known values do not change in any way: 0 and 1 for MailType still become (MailType)0 and (MailType)1 and are stored. Any existing stream that reads today reads to the same result afterwards. The only difference is that some inputs which used to throw now succeed.

The writing side stays strict on purpose. Write(Mail), Write(Event) and Write(Mission) still refuse enum values outside the listed cases. An unknown value can no longer enter through Read, because it is dropped instead of stored. So the strict write only catches programming errors. The bytes written for every valid object stay identical, so nothing a server or stored data relies on moves.

One comment in Write(Mail) justifies the throw by saying Read(Mail) would reject such a number. That is no longer true, so I reword it to say the number would be unrecognised and dropped. The comments inside the Read cases that say "anything else throws", "a raw 9 throws before giftType is touched" and "a raw state of 3 or more, or a negative one, throws here" all become false and have to be rewritten too. The Read(Event) summary describes what happens to a missing type, so I extend it to say that an unknown type is handled the same way.

Some edge cases need to be worded carefully. Negative raw values, which protobuf encodes as ten-byte varints, fall into the default branch like any other unknown number and are dropped. A field whose wire type does not fit a varint, for example field 2 arriving length-delimited, still throws from ReadInt32 itself. That is real corruption, not a newer enum, and I leave it alone.

Dropping giftType while keeping amount can leave a Mail whose amount refers to whatever resource the default means. Code that acts on gifts probably goes through the server anyway, but that still has to be checked. The alternative, discarding amount as well, would mix two fields' semantics inside the serializer, and I don't want that here. A mission in a state the client doesn't know likewise keeps its previous state, which on a fresh object is 0.

The tests should pin down the following. Reading the Mail bytes above returns an instance with amount 5 and type at its constructor value, without throwing. A raw giftType of 9 leaves giftType untouched while a following sender string is still read. An unknown Event type and an unknown Mission state behave the same way. Reading into an existing object whose type is 1, with an unknown type in the stream, leaves it at 1. Every known value still round-trips unchanged. Write with an out-of-range enum still throws. An existing test that asserts an exception for an unknown enum on read, if there is one, expresses the old behaviour and has to be rewritten to assert the tolerant result.

@@ -151,7 +151,7 @@
 		MailType __id7683=obj.type;
 		// Writes the enum's integer value only when it matches a listed case; any other value,
 		// such as (MailType)7, throws through ThrowEnumException rather than putting a number on
-		// the wire that Read(Mail) would reject.
+		// the wire that Read(Mail) would not recognise and would drop.
 		if(__id7683!=default(MailType)) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);  {
 				MailType tmp = (__id7683);
@@ -225,17 +225,21 @@
 					if(obj == null) { BriviDex.Models.Mail __val; ProtoBuf.ProtoReader.NoteObject(__val = new BriviDex.Models.Mail(), reader); obj = __val; }
 					MailType __id7691;
 					// The raw varint goes through an explicit switch, so only 0 and 1 become
-					// MailType and anything else throws from ThrowEnumException. The default
-					// assignment after that call only keeps the local definitely assigned for the
-					// compiler, because the throw happens inside another method.
+					// MailType. Any other number, such as a mail type added on the server later,
+					// has already been consumed by ReadInt32 and is dropped: type keeps its
+					// current value, as if field 2 were absent, and the rest of the message still
+					// loads. The default assignment only keeps the local definitely assigned.
+					bool __known7691 = true;
 					int __raw7691 = reader.ReadInt32();
 					switch(__raw7691) {
 						case 0: { __id7691 = (MailType)0; break; }
 						case 1: { __id7691 = (MailType)1; break; }
-						default: { reader.ThrowEnumException(typeof(MailType), __raw7691); __id7691 = default(MailType); break; }
-					}
-					MailType __list7692=__id7691;
-					obj.type = __list7692;
+						default: { __known7691 = false; __id7691 = default(MailType); break; }
+					}
+					if(__known7691) {
+						MailType __list7692=__id7691;
+						obj.type = __list7692;
+					}
 					break;
 				}
 				case 3: {
@@ -254,9 +258,10 @@
 				case 5: {
 					if(obj == null) { BriviDex.Models.Mail __val; ProtoBuf.ProtoReader.NoteObject(__val = new BriviDex.Models.Mail(), reader); obj = __val; }
 					ResourceType __id7695;
+					bool __known7695 = true;
 					int __raw7695 = reader.ReadInt32();
-					// Raw values 0 to 8 are accepted; for example a raw 9 throws before giftType
-					// is touched, leaving obj with its earlier fields set.
+					// Raw values 0 to 8 are accepted; any other, for example a raw 9, leaves
+					// giftType untouched and reading continues with the next field.
 					switch(__raw7695) {
 						case 0: { __id7695 = (ResourceType)0; break; }
 						case 1: { __id7695 = (ResourceType)1; break; }
@@ -267,10 +272,12 @@
 						case 6: { __id7695 = (ResourceType)6; break; }
 						case 7: { __id7695 = (ResourceType)7; break; }
 						case 8: { __id7695 = (ResourceType)8; break; }
-						default: { reader.ThrowEnumException(typeof(ResourceType), __raw7695); __id7695 = default(ResourceType); break; }
-					}
-					ResourceType __list7696=__id7695;
-					obj.giftType = __list7696;
+						default: { __known7695 = false; __id7695 = default(ResourceType); break; }
+					}
+					if(__known7695) {
+						ResourceType __list7696=__id7695;
+						obj.giftType = __list7696;
+					}
 					break;
 				}
 				case 6: {
@@ -335,7 +342,8 @@
 
 	/// <summary>
 	/// Mirrors Write(Event); a type or count missing from the stream keeps the value obj already
-	/// had, or the constructor value when obj starts as null.
+	/// had, or the constructor value when obj starts as null. A type number outside VSEventType is
+	/// treated like a missing type instead of failing the whole read.
 	/// </summary>
 	private static  BriviDex.Models.Event Read(BriviDex.Models.Event obj, ProtoBuf.ProtoReader reader) {
 		int num;
@@ -344,18 +352,21 @@
 				case 1: {
 					if(obj == null) { BriviDex.Models.Event __val; ProtoBuf.ProtoReader.NoteObject(__val = new BriviDex.Models.Event(), reader); obj = __val; }
 					VSEventType __id7858;
+					bool __known7858 = true;
 					int __raw7858 = reader.ReadInt32();
-					// Any raw value outside 0 to 3 throws; the assignment in the default case
-					// exists only for definite assignment.
+					// Any raw value outside 0 to 3 is dropped and type keeps its current value;
+					// the assignment in the default case exists only for definite assignment.
 					switch(__raw7858) {
 						case 0: { __id7858 = (VSEventType)0; break; }
 						case 1: { __id7858 = (VSEventType)1; break; }
 						case 2: { __id7858 = (VSEventType)2; break; }
 						case 3: { __id7858 = (VSEventType)3; break; }
-						default: { reader.ThrowEnumException(typeof(VSEventType), __raw7858); __id7858 = default(VSEventType); break; }
-					}
-					VSEventType __list7859=__id7858;
-					obj.type = __list7859;
+						default: { __known7858 = false; __id7858 = default(VSEventType); break; }
+					}
+					if(__known7858) {
+						VSEventType __list7859=__id7858;
+						obj.type = __list7859;
+					}
 					break;
 				}
 				case 2: {
@@ -539,16 +550,20 @@
 				case 5: {
 					if(obj == null) { BriviDex.Models.Mission __val; ProtoBuf.ProtoReader.NoteObject(__val = new BriviDex.Models.Mission(), reader); obj = __val; }
 					HeroMissionState __id8154;
+					bool __known8154 = true;
 					int __raw8154 = reader.ReadInt32();
 					switch(__raw8154) {
 						case 0: { __id8154 = (HeroMissionState)0; break; }
 						case 1: { __id8154 = (HeroMissionState)1; break; }
 						case 2: { __id8154 = (HeroMissionState)2; break; }
-						// A raw state of 3 or more, or a negative one, throws here.
-						default: { reader.ThrowEnumException(typeof(HeroMissionState), __raw8154); __id8154 = default(HeroMissionState); break; }
-					}
-					HeroMissionState __list8155=__id8154;
-					obj.state = __list8155;
+						// A raw state of 3 or more, or a negative one, is dropped here and state
+						// keeps its current value while the remaining fields are still read.
+						default: { __known8154 = false; __id8154 = default(HeroMissionState); break; }
+					}
+					if(__known8154) {
+						HeroMissionState __list8155=__id8154;
+						obj.state = __list8155;
+					}
 					break;
 				}
 				case 6: {
